A list column stores its title and content as plain objects, so code that draws or edits a column has to repeat the runtime type tests to learn whether it has a word item or an image item. An assignment of anything else is dropped without notice, and callers have no way to ask beforehand. Let a column report what its title and its content currently hold, telling an empty slot from an unexpected value, and let callers check whether a type is accepted. What the setters store, ignore or throw must stay as it is, as must the serialized data.

The title and content of a column are both declared as object, and the setters are the only place that states what belongs there: a value whose runtime type is exactly WordItem or exactly ImageItem. That rule sits in two identical conditions, one per setter, and nothing outside them can get at it. A reader of TitleItem or ContentItem receives an object and has to work out again what it is.

This matters because the two kinds presumably need different treatment when a column is drawn. The template manager fills each slot from either GetWordItem or GetImageItem, so both kinds really do end up in the same property. The column knows the permitted types already, so it is the natural place to answer the question once instead of leaving every consumer to spell out its own tests, some of which may use a looser check than the setters do.

The second half of the need is the silent refusal. If I assign a string to ContentItem, the condition is false, the field keeps whatever it had, and the caller learns nothing. Throwing there would be louder, but it would change what an assignment does for code that may lean on the present tolerance. I would sooner leave assignment alone and give callers a question they can ask first, with the same answer the setter will act on.

So I add a small public enum, nested in the class as ItemKind, with None, Word, Image and Other, and two read-only properties, TitleKind and ContentKind, that report on the matching fields. Nesting the enum keeps a fairly general name out of the namespace, where it could collide with something else. A pair of booleans per slot would also work, but it would spread one answer over four properties and leave the empty and unexpected cases looking alike.

Other needs a reason, since the setters never let such a value in. The fields can also be filled from serialized data, which does not pass through the setters, so a slot may hold something they would have refused. Reporting that as None would claim the slot is empty when it is not, and reporting it as Word or Image would invite a failing cast. I also say this in the comment on the deserializing constructor, because that is where someone would wonder about it.

The check before assignment is a static CanHold that takes a Type. I choose a Type over an object because the setters call value.GetType() and therefore throw a NullReferenceException for null. With CanHold(value.GetType()) that call still comes first, so null still throws from the same expression. A version taking the item itself would have to decide what null means, and using it in the setter could easily turn the exception into a quiet no-op. Asked about a null type, CanHold simply answers false.

All of these answers come from one private helper that maps a type to a kind with exact comparisons. The setters, CanHold and the two properties go through it, so they cannot drift apart: a type accepted by the setter is by construction one that reports Word or Image. I keep equality of types and do not switch to the is operator, since that would start accepting subclasses, which the present comment says are ignored. A subclass that arrives through serialized data is reported as Other, for the same reason.

Take a new column given a WordItem as its title and the string "abc" as its content. Today the title is stored and the content is ignored, and the only way to find that out is to read both properties and test them. With the new members the stored values are the same, TitleKind gives Word, ContentKind gives None, and CanHold(typeof(string)) would have given false before the assignment was tried. If the content had been an ImageItem already, the string would still leave it in place, and ContentKind would give Image.

The kinds are computed on each read and not remembered in a field. The class is marked serializable and is copied through a BinaryFormatter, so another instance field would probably find its way into the serialized form, and it could also disagree with the item after loading. Comparing one or two types is cheap enough that there is nothing to gain from storing the answer. The enum and the static methods add no instance state, so the serialized fields stay the same.

For existing callers nothing needs to move. Width still parses and assigns as before, and the object-typed properties keep their names and types, so the assignments in the template manager compile and behave as they do now. Consumers that test types themselves can move to the kind properties whenever convenient. I considered typed properties returning WordItem and ImageItem as well, but once the kind is known an ordinary cast does the job, and they would tie more of the public surface to those two classes.

Tests should pin down the four kinds for each slot: None on a fresh column, Word and Image after the matching assignments, and Other for a column built from serialization data that carries, say, a string. They should also confirm that a refused assignment keeps the previous item and its kind, that null still throws a NullReferenceException, and that CanHold agrees with the setters for both accepted types, for an unrelated type and for a subclass if one can be declared. Checking title and content with different kinds in the same column guards against the two properties reading the wrong field.

@@ -1,6 +1,7 @@
 /*
  * Holds one column of a list layout: a width plus a title item and a content item, each of which
- * must be a WordItem or an ImageItem. Clone makes a deep copy by sending the object through a
+ * must be a WordItem or an ImageItem. TitleKind and ContentKind tell what each of them holds, and
+ * CanHold tells whether a type is accepted. Clone makes a deep copy by sending the object through a
  * BinaryFormatter in memory. The SerializationInfo constructor and GetObjectData read and write
  * the same three keys.
  */
@@ -16,6 +17,23 @@
     [System.Serializable]
     public class ListModelItem
     {
+        /// <summary>
+        /// What the title or the content of a column holds.
+        /// </summary>
+        public enum ItemKind
+        {
+            /// <summary>No item is stored.</summary>
+            None,
+            /// <summary>Exactly a WordItem.</summary>
+            Word,
+            /// <summary>Exactly an ImageItem.</summary>
+            Image,
+            /// <summary>
+            /// A value the setters would refuse; it can only come from serialized data.
+            /// </summary>
+            Other
+        }
+
         private uint m_uWidth;
         private object m_ContentItem = null;
         private object m_TitleItem = null;
@@ -23,6 +41,8 @@
         /// <summary>
         /// Keys must match those written in GetObjectData exactly, including the WordItem prefix,
         /// or GetValue throws SerializationException.
+        /// The items are taken as they are read, without the type check of the setters, so
+        /// TitleKind and ContentKind can report ItemKind.Other afterwards.
         /// </summary>
         public ListModelItem(SerializationInfo info, StreamingContext ctxt)
         {
@@ -86,7 +106,8 @@
             {
                 // Only an exact WordItem or ImageItem runtime type is stored; any other value,
                 // subclasses included, is ignored without notice, and null throws from GetType.
-                if (value.GetType() == typeof(WordItem) || value.GetType() == typeof(ImageItem))
+                // Callers that need to know beforehand can ask CanHold.
+                if (CanHold(value.GetType()))
                     m_ContentItem = value;
             }
         }
@@ -98,7 +119,7 @@
             }
             set
             {
-                if (value.GetType() == typeof(WordItem) || value.GetType() == typeof(ImageItem))
+                if (CanHold(value.GetType()))
                     m_TitleItem = value;
             }
         }
@@ -107,5 +128,43 @@
             get { return m_uWidth; }
             set { m_uWidth = value; }
         }
+
+        /// <summary>
+        /// Kind of the item now stored in TitleItem.
+        /// </summary>
+        public ItemKind TitleKind
+        {
+            get { return KindOfType(m_TitleItem == null ? null : m_TitleItem.GetType()); }
+        }
+
+        /// <summary>
+        /// Kind of the item now stored in ContentItem.
+        /// </summary>
+        public ItemKind ContentKind
+        {
+            get { return KindOfType(m_ContentItem == null ? null : m_ContentItem.GetType()); }
+        }
+
+        /// <summary>
+        /// Tells whether TitleItem and ContentItem store a value of this runtime type.
+        /// </summary>
+        public static bool CanHold(Type itemType)
+        {
+            ItemKind kind = KindOfType(itemType);
+            return kind == ItemKind.Word || kind == ItemKind.Image;
+        }
+
+        // The one place that knows the accepted types. The comparison is exact, so a subclass
+        // of WordItem or ImageItem counts as Other.
+        private static ItemKind KindOfType(Type itemType)
+        {
+            if (itemType == null)
+                return ItemKind.None;
+            if (itemType == typeof(WordItem))
+                return ItemKind.Word;
+            if (itemType == typeof(ImageItem))
+                return ItemKind.Image;
+            return ItemKind.Other;
+        }
     }
 }
